The pay receipt query repeats itself. The wrapping around TabCalculo (column list, joins and filters) is written out separately for each of the four payroll types. The monthly PLR SELECT also exists twice, once for Calculo and once for CalculoMes, and the two copies differ only in table, view and column suffix names. A comment has to ask maintainers to keep the PLR pair in step, because the two are unioned. We want each of these pieces to exist in one place, so that a correction cannot reach only some receipts. The SQL text produced for every payroll type must stay exactly as it is today.

Calculo, CalculoPLR, Adiantamento and DecimoTerceiro each assign SqlRecibo from one long concatenation. All four begin with RetornaFieldRelatorio, open "FROM (", close with ") AS TabCalculo", and finish with RetornaJoinRelatorio and RetornaWhereRelatorio, with "\r\n" between the pieces. The only real difference is what stands inside the parentheses. Calculo and CalculoPLR put two SELECTs there with "UNION ALL" between them, while Adiantamento and DecimoTerceiro put a single SELECT.

The second repetition is larger. ScriptSqlCalculoPLR and ScriptSqlCalculoMesPLR have the same columns, the same three literal zeros, the same CASE inside the SUM, the same join shape, the same WHERE logic and the same GROUP BY. Comparing them piece by piece, I find four kinds of difference: the table is Calculo or CalculoMes, its column suffix is Cal or CalM, the view is VwProvDescCalc or VwProvDescCalcMes, and its column suffix is PDC or PDCM. The columns BaseCalculo_PD and VerbaIrrfPlr_PD are spelled the same in both.

This matters because the two PLR SELECTs meet in one UNION ALL. If somebody corrects the filter or the CASE in one of them and forgets the other, the statement still runs, but receipts from one table follow a different rule from receipts from the other. A missing column would at least make the database complain, whereas a diverging condition is silent. Today the only protection is a comment asking for both to be kept in step.

For the wrapping I want one private method, MontaSqlRecibo, that takes the SELECTs as a params string array and returns the finished statement. It joins the SELECTs with "\r\n" + "UNION ALL" + "\r\n" and puts the shared pieces around the result. With a single element, string.Join returns that element without any separator, so the advance and thirteenth salary receipts need no branch of their own.

I prefer returning the string to assigning SqlRecibo inside the helper. Each of the four builders then still sets the property itself, and each one reduces to a line that says which SELECTs it reads. I also keep the four builders as methods instead of moving the calls into whatever selects them, because their summaries record useful facts about the sources, such as why Adiantamento needs no UNION.

For the PLR SELECT I keep the name ScriptSqlCalculoPLR and give it four parameters: tabela, sufixoTabela, viewProvDesc and sufixoView. CalculoPLR calls it twice, first for CalculoMes and then for Calculo, which is the order the UNION ALL has now. ScriptSqlCalculoMesPLR then has no purpose and goes away. It is private, so nothing outside the class can depend on it.

I considered deriving the view name and both suffixes from a single flag or from a shared "Mes" ending. That makes the calls shorter, but it hides the names that people search for when a table changes. Passing CalculoMes, CalM, VwProvDescCalcMes and PDCM in full keeps the complete table and view names and the suffixes readable at the call. The cost is that a full column name such as NumCapRH_CalM no longer appears literally in the PLR text, and I accept that.

I also considered merging the monthly SELECTs that Calculo unions, ScriptSqlCalculoMes and ScriptSqlCalculo. Probably their column names do not line up by suffix alone, so a template would need more parameters and would be harder to read than two methods. I leave them as they are, and they only pass through the shared wrapper.

To fill in the names I use string.Format over the text that the StringBuilder produces. The alternative is to break nearly every AppendLine argument into concatenated pieces, which makes the SQL difficult to read. The format approach is safe here because the PLR SELECT contains no braces of its own. Anybody who later puts a literal brace into this text must double it, which is an ordinary rule of string.Format. The inserted values are fixed names written in CalculoPLR, not input from a caller.

Whitespace needs some care if the output is to stay identical. Each SELECT is built with AppendLine, so it already ends with a line break, and the wrapper adds another "\r\n" after it. SQL does not mind the resulting blank line, but I keep it, because identical text makes the refactoring easy to verify. The same goes for the double space before the equals sign in the first join condition, which both existing PLR SELECTs have.

Take the monthly PLR half as an example. The present line gives "      ,NumCapRH_CalM AS NumCapRH". The template line is "      ,NumCapRH_{1} AS NumCapRH", and with sufixoTabela equal to "CalM" it yields the same characters. The first join condition is "VwProvDescCalcMes.NumCapRH_PDCM  = CalculoMes.NumCapRH_CalM" today. The template with "CalculoMes", "CalM", "VwProvDescCalcMes" and "PDCM" gives exactly that, and the call with "Calculo", "Cal", "VwProvDescCalc" and "PDC" gives the other version.

The computed values follow from the identical text. Suppose a record has credits of 1000 with VerbaIrrfPlr_PD 1 and 400 with VerbaIrrfPlr_PD 0, both with BaseCalculo_PD 6, and a debit of 200 with VerbaIrrfPlr_PD 0. All three lines pass the WHERE, but the CASE turns the 400 and the 200 into 0, so BaseIRRF is 1000 under the present code and under the new code, for either table. A record with no passing line still produces no row, because the join remains inner.

Some comments have to follow the code. The header says that each builder wraps its SELECTs and surrounds them with the common parts, which becomes the job of the shared method. The PLR summary speaks only of Calculo and VwProvDescCalc, so it has to describe both sources and say what the suffix parameters mean. The summary of CalculoPLR stays true, since each side is still a grouped PLR SELECT with zero FGTS and INSS columns.

A test should pin the whole SqlRecibo string for each of the four payroll types, captured before the change and compared character by character afterwards. For the PLR type it should also check that the CalculoMes half comes before the Calculo half and that no "{" or "}" is left in the text. For the advance and thirteenth salary types it is worth checking that the text between "FROM (" and ") AS TabCalculo" contains no "UNION ALL". Those comparisons need no database, because the refactoring concerns only how the text is assembled.

@@ -2,10 +2,11 @@
  * Builds the SQL text and parameter list for the pay receipt report. The constructor stores the
  * connection and payroll type and fills Parameters from its arguments and from fixed values. Only
  * after that does it call RetornaReciboPeloTipoCalculo, which picks one of four builders by
- * payroll type. Each builder wraps one or two per-table SELECTs in a derived table named
- * TabCalculo and surrounds it with the same column list, join block and WHERE clause, storing the
- * text in SqlRecibo. The WHERE builder reads Parameters to decide whether the optional salary type
- * and NumCap filters appear, so callers read SqlRecibo and Parameters once construction ends.
+ * payroll type. Each builder hands one or two per-table SELECTs to MontaSqlRecibo, which wraps
+ * them in a derived table named TabCalculo and surrounds it with the common column list, join
+ * block and WHERE clause; the builder stores the text in SqlRecibo. The WHERE builder reads
+ * Parameters to decide whether the optional salary type and NumCap filters appear, so callers
+ * read SqlRecibo and Parameters once construction ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,13 +120,7 @@
         /// </summary>
         private void Calculo()
         {
-            this.SqlRecibo = RetornaFieldRelatorio() + "\r\n"
-                                              + "FROM (" +  ScriptSqlCalculoMes() + "\r\n"
-                                              +  "UNION ALL" + "\r\n"
-                                              + ScriptSqlCalculo() + "\r\n"
-                                              + ") AS TabCalculo" + "\r\n"
-                                              +  RetornaJoinRelatorio() + "\r\n"
-                                              + RetornaWhereRelatorio();
+            this.SqlRecibo = MontaSqlRecibo(ScriptSqlCalculoMes(), ScriptSqlCalculo());
         }
 
         /// <summary>
@@ -134,13 +129,8 @@
         /// </summary>
         private void CalculoPLR()
         {
-            this.SqlRecibo = RetornaFieldRelatorio() + "\r\n"
-                                            + "FROM (" + ScriptSqlCalculoMesPLR() + "\r\n"
-                                            + "UNION ALL" + "\r\n"
-                                            + ScriptSqlCalculoPLR() + "\r\n"
-                                            + ") AS TabCalculo" + "\r\n"
-                                            + RetornaJoinRelatorio() + "\r\n"
-                                            + RetornaWhereRelatorio();
+            this.SqlRecibo = MontaSqlRecibo(ScriptSqlCalculoPLR("CalculoMes", "CalM", "VwProvDescCalcMes", "PDCM"),
+                                            ScriptSqlCalculoPLR("Calculo", "Cal", "VwProvDescCalc", "PDC"));
         }
 
         /// <summary>
@@ -148,11 +138,7 @@
         /// </summary>
         private void Adiantamento()
         {
-            this.SqlRecibo = RetornaFieldRelatorio() + "\r\n"
-                                                + "FROM (" +  ScriptSqlAdiantamento() + "\r\n"
-                                                + ") AS TabCalculo" + "\r\n"
-                                                + RetornaJoinRelatorio() + "\r\n"
-                                                + RetornaWhereRelatorio();
+            this.SqlRecibo = MontaSqlRecibo(ScriptSqlAdiantamento());
         }
 
         /// <summary>
@@ -161,11 +147,21 @@
         /// </summary>
         private void DecimoTerceiro()
         {
-            this.SqlRecibo = RetornaFieldRelatorio() + "\r\n"
-                                                +  "FROM (" + ScriptSqlDecimoTerceiro() + "\r\n"
-                                                +  ") AS TabCalculo" + "\r\n"
-                                                + RetornaJoinRelatorio() + "\r\n"
-                                                + RetornaWhereRelatorio();
+            this.SqlRecibo = MontaSqlRecibo(ScriptSqlDecimoTerceiro());
+        }
+
+        /// <summary>
+        /// Wraps the given SELECTs in the derived table TabCalculo and surrounds it with the column
+        /// list, join block and WHERE clause that every payroll type shares. Several SELECTs are
+        /// combined with UNION ALL in the order given; a single one is used as it is.
+        /// </summary>
+        private string MontaSqlRecibo(params string[] selectsTabCalculo)
+        {
+            return RetornaFieldRelatorio() + "\r\n"
+                        + "FROM (" + string.Join("\r\n" + "UNION ALL" + "\r\n", selectsTabCalculo) + "\r\n"
+                        + ") AS TabCalculo" + "\r\n"
+                        + RetornaJoinRelatorio() + "\r\n"
+                        + RetornaWhereRelatorio();
         }
 
         /// <summary>
@@ -268,67 +264,41 @@
         }
 
         /// <summary>
-        /// Builds one row per Calculo record by joining its VwProvDescCalc lines and grouping on
-        /// the Calculo columns. Only credit lines with BaseCalculo_PD 6 and debit lines with
-        /// VerbaIrrfPlr_PD 0 pass the WHERE. The SUM adds Valor_PDC except where VerbaIrrfPlr_PD is
-        /// 0. Example: with credits of 1000 (flag 1) and 400 (flag 0), both with BaseCalculo_PD 6,
-        /// plus a 200 debit with flag 0, the result is BaseIRRF 1000. Because the join is inner, a
-        /// record with no passing line produces no row.
-        /// </summary>
-        private string ScriptSqlCalculoPLR()
-        {
-            return new StringBuilder().AppendLine("SELECT 'MENSAL' AS TipoDeRecibo")
-                                        .AppendLine("      ,NumCapRH_Cal AS NumCapRH")
-                                        .AppendLine("      ,DataFolha_Cal AS DataFolha")
-                                        .AppendLine("      ,Empresa_Cal AS Empresa")
-                                        .AppendLine("      ,Obra_Cal AS Obra")
+        /// Builds one row per record of tabela by joining its viewProvDesc lines and grouping on
+        /// the tabela columns. CalculoPLR uses it for Calculo and for CalculoMes, whose columns here
+        /// differ only in the suffix after the underscore: sufixoTabela for the table and sufixoView
+        /// for the view. Only credit lines with BaseCalculo_PD 6 and debit lines with
+        /// VerbaIrrfPlr_PD 0 pass the WHERE. The SUM adds the line value except where
+        /// VerbaIrrfPlr_PD is 0. Example: with credits of 1000 (flag 1) and 400 (flag 0), both with
+        /// BaseCalculo_PD 6, plus a 200 debit with flag 0, the result is BaseIRRF 1000. Because the
+        /// join is inner, a record with no passing line produces no row.
+        /// </summary>
+        private string ScriptSqlCalculoPLR(string tabela, string sufixoTabela, string viewProvDesc, string sufixoView)
+        {
+            // The text is a string.Format template, so a literal brace in it must be doubled.
+            return string.Format(new StringBuilder().AppendLine("SELECT 'MENSAL' AS TipoDeRecibo")
+                                        .AppendLine("      ,NumCapRH_{1} AS NumCapRH")
+                                        .AppendLine("      ,DataFolha_{1} AS DataFolha")
+                                        .AppendLine("      ,Empresa_{1} AS Empresa")
+                                        .AppendLine("      ,Obra_{1} AS Obra")
                                         .AppendLine("      ,0 AS FGTS")
                                         .AppendLine("      ,0 AS BaseFGTS")
                                         .AppendLine("      ,0 AS BaseINSS")
-                                        .AppendLine("      ,sum(case when VerbaIrrfPlr_PD = 0 then 0 else Valor_PDC end) BaseIRRF")
-                                        .AppendLine("      ,ValSalBase_Cal AS ValSalBase")
-                                        .AppendLine("      ,CodCargo_Cal AS CodCargo")
-                                        .AppendLine("      ,NumFunc_Cal AS NumFunc")
-                                        .AppendLine("      ,CodDep_Cal AS CodDep")
-                                        .AppendLine("  FROM Calculo")
-                                        .AppendLine("   INNER JOIN VwProvDescCalc")
-                                        .AppendLine("       ON VwProvDescCalc.NumCapRH_PDC  = Calculo.NumCapRH_Cal")
-                                        .AppendLine("       AND VwProvDescCalc.DataFolha_PDC = Calculo.DataFolha_Cal")
-                                        .AppendLine("  WHERE ((BaseCalculo_PD = 6 AND CredDeb_PDC = 'C') OR (VerbaIrrfPlr_PD = 0 AND CredDeb_PDC = 'D'))")
+                                        .AppendLine("      ,sum(case when VerbaIrrfPlr_PD = 0 then 0 else Valor_{3} end) BaseIRRF")
+                                        .AppendLine("      ,ValSalBase_{1} AS ValSalBase")
+                                        .AppendLine("      ,CodCargo_{1} AS CodCargo")
+                                        .AppendLine("      ,NumFunc_{1} AS NumFunc")
+                                        .AppendLine("      ,CodDep_{1} AS CodDep")
+                                        .AppendLine("  FROM {0}")
+                                        .AppendLine("   INNER JOIN {2}")
+                                        .AppendLine("       ON {2}.NumCapRH_{3}  = {0}.NumCapRH_{1}")
+                                        .AppendLine("       AND {2}.DataFolha_{3} = {0}.DataFolha_{1}")
+                                        .AppendLine("  WHERE ((BaseCalculo_PD = 6 AND CredDeb_{3} = 'C') OR (VerbaIrrfPlr_PD = 0 AND CredDeb_{3} = 'D'))")
                                         .AppendLine("  GROUP BY")
-                                        .AppendLine("    NumCapRH_Cal, DataFolha_Cal, Empresa_Cal, Obra_Cal, ValSalBase_Cal,")
-                                        .AppendLine("    CodCargo_Cal, NumFunc_Cal, CodDep_Cal")
-                                        .ToString();
-        }
-
-        /// <summary>
-        /// Mirrors ScriptSqlCalculoPLR against CalculoMes and VwProvDescCalcMes. Keep both in step,
-        /// because CalculoPLR unions them.
-        /// </summary>
-        private string ScriptSqlCalculoMesPLR()
-        {
-            return new StringBuilder().AppendLine("SELECT 'MENSAL' AS TipoDeRecibo")
-                                        .AppendLine("      ,NumCapRH_CalM AS NumCapRH")
-                                        .AppendLine("      ,DataFolha_CalM AS DataFolha")
-                                        .AppendLine("      ,Empresa_CalM AS Empresa")
-                                        .AppendLine("      ,Obra_CalM AS Obra")
-                                        .AppendLine("      ,0 AS FGTS")
-                                        .AppendLine("      ,0 AS BaseFGTS")
-                                        .AppendLine("      ,0 AS BaseINSS")
-                                        .AppendLine("      ,sum(case when VerbaIrrfPlr_PD = 0 then 0 else Valor_PDCM end) BaseIRRF")
-                                        .AppendLine("      ,ValSalBase_CalM AS ValSalBase")
-                                        .AppendLine("      ,CodCargo_CalM AS CodCargo")
-                                        .AppendLine("      ,NumFunc_CalM AS NumFunc")
-                                        .AppendLine("      ,CodDep_CalM AS CodDep")
-                                        .AppendLine("  FROM CalculoMes")
-                                        .AppendLine("   INNER JOIN VwProvDescCalcMes")
-                                        .AppendLine("       ON VwProvDescCalcMes.NumCapRH_PDCM  = CalculoMes.NumCapRH_CalM")
-                                        .AppendLine("       AND VwProvDescCalcMes.DataFolha_PDCM = CalculoMes.DataFolha_CalM")
-                                        .AppendLine("  WHERE ((BaseCalculo_PD = 6 AND CredDeb_PDCM = 'C') OR (VerbaIrrfPlr_PD = 0 AND CredDeb_PDCM = 'D'))")
-                                        .AppendLine("  GROUP BY")
-                                        .AppendLine("    NumCapRH_CalM, DataFolha_CalM, Empresa_CalM, Obra_CalM, ValSalBase_CalM,")
-                                        .AppendLine("    CodCargo_CalM, NumFunc_CalM, CodDep_CalM")
-                                        .ToString();
+                                        .AppendLine("    NumCapRH_{1}, DataFolha_{1}, Empresa_{1}, Obra_{1}, ValSalBase_{1},")
+                                        .AppendLine("    CodCargo_{1}, NumFunc_{1}, CodDep_{1}")
+                                        .ToString(),
+                                 tabela, sufixoTabela, viewProvDesc, sufixoView);
         }
 
         /// <summary>
